The path editor only lets me append segments to the end or delete them. To change one value, such as the end point of the third segment, I have to delete that segment and add it again. The new copy then lands at the end of the path, so the segment order is lost. I want to click a segment in the list and see its values in the entry fields. I also want to overwrite that segment in place with the edited fields. Position and count should not change, and Add should still append a new segment.

Today the editor keeps the segments in the PathStruct byte image, with m_Count saying how many records are in use. The header comment describes only two ways to change the path. Add fills record m_Count, the slot after the last segment. Delete shifts the later records down. Nothing except Delete's shifting writes into a record that already exists, and selecting an entry in lstSegments has no effect except choosing which segment Delete removes. To change a single field of a segment in the middle of a path, the user must delete it and add it again. Because Add always writes at m_Count, the rebuilt segment comes back at the end. For a path program where order is the whole point, that is a real gap.

The feature I want has two halves that belong together. First, selecting a segment copies its stored values back into cboCmd, cboMode and the seven text boxes. Second, a Replace button writes the fields back into the selected record. Without the first half the user would have to retype every value just to change one. Without the second half, loading the fields would only help with making a modified copy at the end.

The conversion from fields to a record already exists inside btnAdd_Click. That method validates all seven text boxes, shows "The format of input value is incorrect" on failure, and then stores Cmd, Mode, FH, FL, the two centers and three ends into a _PathData taken from m_Path.PathData(m_Count). I split that into InputIsValid, which keeps the same checks and the same message box, and StoreFields, which takes the _PathData to fill. Add then keeps its "The path is full" check first, calls InputIsValid, and stores into PathData(m_Count) before incrementing the count, so its behaviour does not change. Replace calls the same two helpers with PathData(index) and leaves m_Count alone. I prefer sharing the helpers over copying the nine assignments into a second handler, because a later change to how a field is stored would otherwise have to be made twice.

Another option the code suggests is an Insert button that shifts records up and writes at the selected index, mirroring what Delete does with Array.Copy. That would also keep order, but it needs room for one more record and a second set of offset arithmetic. It also still does not allow editing in place, which is what a user correcting a value wants. Replace touches exactly one 56-byte record, so it cannot disturb the terminating record or the count.

For the reverse direction, lstSegments_SelectedIndexChanged reads the record at the selected index. It sets cboCmd.SelectedIndex to Cmd and cboMode.SelectedIndex to Mode, since both lists are indexed by the stored code. It writes FH, FL, the centers and the ends into the boxes with ToString. A loaded file may carry a Cmd or Mode byte outside the combo lists, and setting SelectedIndex past the item count would throw. So I only set each combo when the value is below its item count and otherwise leave the current choice. The handler returns early on index -1. Rebuilding the list after every change clears the selection and fires the event with -1, and that must not touch the fields.

Replace has to deal with the selection being cleared. After ShowSegments the list has no selection, so I set lstSegments.SelectedIndex back to the replaced index. That fires the handler again, which reloads the fields from the record just written. The values match what was typed, apart from number formatting, for example "5000.50" reading back as "5000.5". Replace with nothing selected simply returns, the same way Delete does. Invalid input shows the existing message and leaves the record untouched, because validation runs before StoreFields writes anything.

Layout needs a small change. AddButton places every button at y 296, and that row is already full: five 76-wide buttons at x 8 through 336 in a 420-wide form. There is free space to the right of cboMode, which ends at x 256 on the y 176 row. I give AddButton a y parameter and pass 296 for the existing five buttons, so they stay exactly where they are. Replace goes at 336, 176. It is 24 high, so it ends at 200, above the FH row at 204. AddButton is private, so nothing outside relies on its signature. The program constructs PathEditorCE with its parameterless constructor, which keeps working.

A user will notice one behaviour change. Clicking a segment now overwrites whatever was typed in the fields. Add still appends at the end with whatever the fields hold, so selecting a segment and pressing Add duplicates it at the end. I think that is a reasonable side effect. The header comment now names Replace and the selection behaviour so it stays accurate.

As an example, take two segments. Index 0 is Line RELATIVE FH=5000 FL=100 E=(0,0,0) and index 1 is an arc. The goal is an end X of 1000 on the line. Today the user deletes index 0, leaving one segment, and adds a line with End X 1000. The list then reads arc first, line second. With the change, the user clicks index 0, and the fields show Line, RELATIVE, 5000, 100 and zeros. The user types 1000 into End X and presses Replace. Index 0 now reads Line RELATIVE FH=5000 FL=100 E=(1000,0,0), index 1 is still the arc, m_Count stays 2, and index 0 remains selected.

A test should cover four things. Replace keeps the count and the position of the other segments. Replace with invalid text leaves the record unchanged. Selecting a segment fills the fields with its stored values. Selecting a record whose Cmd byte is out of range does not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds up to 599 segments in a PathStruct byte image made of an 8-byte header followed by 56-byte
- * records, with m_Count saying how many are in use. Add fills record m_Count and Delete shifts the
- * later records down. Save zeros the record after the last and writes the count with the file, and
+ * records, with m_Count saying how many are in use. Selecting a segment copies it into the entry
+ * fields. Add fills record m_Count, Replace overwrites the selected record with the fields and
+ * Delete shifts the later records down. Save zeros the record after the last and writes the count
+ * with the file, and
  * Load checks a file in a fresh struct before replacing the current one. ShowSegments rebuilds the
  * list after every change, so list index i is always segment i.
  */
@@ -31,7 +33,7 @@
 		private ComboBox cboCmd;
 		private ComboBox cboMode;
 		private TextBox txbFH, txbFL, txbCenterX, txbCenterY, txbEndX, txbEndY, txbEndZ;
-		private Button btnAdd, btnDelete, btnSave, btnLoad, btnClose;
+		private Button btnAdd, btnReplace, btnDelete, btnSave, btnLoad, btnClose;
 		private SaveFileDialog SavePathDialog;
 		private OpenFileDialog LoadPathDialog;
 
@@ -59,11 +61,11 @@
 			return entry;
 		}
 
-		private Button AddButton(string Caption, int x, EventHandler Handler)
+		private Button AddButton(string Caption, int x, int y, EventHandler Handler)
 		{
 			Button button = new Button();
 			button.Text = Caption;
-			button.Location = new Point(x, 296);
+			button.Location = new Point(x, y);
 			button.Size = new Size(76, 24);
 			button.Click += Handler;
 			this.Controls.Add(button);
@@ -82,6 +84,7 @@
 			lstSegments.Location = new Point(8, 8);
 			lstSegments.Size = new Size(404, 160);
 			this.Controls.Add(lstSegments);
+			lstSegments.SelectedIndexChanged += new EventHandler(this.lstSegments_SelectedIndexChanged);
 
 			cboCmd = new ComboBox();
 			cboCmd.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -107,11 +110,13 @@
 			txbEndY = AddEntry("End Y", 144, 260, "0");
 			txbEndZ = AddEntry("End Z", 280, 260, "0");
 
-			btnAdd = AddButton("Add", 8, new EventHandler(this.btnAdd_Click));
-			btnDelete = AddButton("Delete", 90, new EventHandler(this.btnDelete_Click));
-			btnSave = AddButton("Save", 172, new EventHandler(this.btnSave_Click));
-			btnLoad = AddButton("Load", 254, new EventHandler(this.btnLoad_Click));
-			btnClose = AddButton("Close", 336, new EventHandler(this.btnClose_Click));
+			btnAdd = AddButton("Add", 8, 296, new EventHandler(this.btnAdd_Click));
+			btnDelete = AddButton("Delete", 90, 296, new EventHandler(this.btnDelete_Click));
+			btnSave = AddButton("Save", 172, 296, new EventHandler(this.btnSave_Click));
+			btnLoad = AddButton("Load", 254, 296, new EventHandler(this.btnLoad_Click));
+			btnClose = AddButton("Close", 336, 296, new EventHandler(this.btnClose_Click));
+			// The bottom row is full, so Replace sits to the right of cboMode.
+			btnReplace = AddButton("Replace", 336, 176, new EventHandler(this.btnReplace_Click));
 
 			SavePathDialog = new SaveFileDialog();
 			SavePathDialog.Filter = "Path files(*.ini)|*.ini";
@@ -137,36 +142,82 @@
 				lstSegments.Items.Add(SegmentText(m_Path.PathData(i)));
 		}
 
-		private void btnAdd_Click(object sender, System.EventArgs e)
-		{
-			if (m_Count == MaxSegments)
-			{
-				MessageBox.Show("The path is full", "ADAM5240", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				return;
-			}
+		private void lstSegments_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = lstSegments.SelectedIndex;
+			if (index < 0)
+				return;
+			// The selected segment fills the entry fields, so it can be changed and put back with
+			// Replace. A code outside a list leaves that list's choice as it is.
+			_PathData seg = m_Path.PathData(index);
+			if (seg.Cmd < cboCmd.Items.Count)
+				cboCmd.SelectedIndex = seg.Cmd;
+			if (seg.Mode < cboMode.Items.Count)
+				cboMode.SelectedIndex = seg.Mode;
+			txbFH.Text = seg.FH.ToString();
+			txbFL.Text = seg.FL.ToString();
+			txbCenterX.Text = seg.ArcCenter(0).CenterValue.ToString();
+			txbCenterY.Text = seg.ArcCenter(1).CenterValue.ToString();
+			txbEndX.Text = seg.LineArcEnd(0).EndValue.ToString();
+			txbEndY.Text = seg.LineArcEnd(1).EndValue.ToString();
+			txbEndZ.Text = seg.LineArcEnd(2).EndValue.ToString();
+		}
+
+		private bool InputIsValid()
+		{
 			if (!NumericFunction.IsNumeric(txbFH.Text) || !NumericFunction.IsNumeric(txbFL.Text)
 				|| !NumericFunction.IsInteger(txbCenterX.Text) || !NumericFunction.IsInteger(txbCenterY.Text)
 				|| !NumericFunction.IsInteger(txbEndX.Text) || !NumericFunction.IsInteger(txbEndY.Text)
 				|| !NumericFunction.IsInteger(txbEndZ.Text))
 			{
 				MessageBox.Show("The format of input value is incorrect", "ADAM5240", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				return;
+				return false;
 			}
-			// The new record goes at index m_Count, right after the last listed segment.
-			_PathData seg = m_Path.PathData(m_Count);
+			return true;
+		}
+
+		private void StoreFields(_PathData Seg)
+		{
 			// The list index is the file's command code, 0 End through 3 Arc CCW, and cboMode's
 			// index is used as the MOVEMENT_MODE value.
-			seg.Cmd = (byte)cboCmd.SelectedIndex;
-			seg.Mode = (byte)cboMode.SelectedIndex;
-			seg.FH = Convert.ToDouble(txbFH.Text);
-			seg.FL = Convert.ToDouble(txbFL.Text);
-			seg.ArcCenter(0).CenterValue = Convert.ToInt32(txbCenterX.Text);
-			seg.ArcCenter(1).CenterValue = Convert.ToInt32(txbCenterY.Text);
-			seg.LineArcEnd(0).EndValue = Convert.ToInt32(txbEndX.Text);
-			seg.LineArcEnd(1).EndValue = Convert.ToInt32(txbEndY.Text);
-			seg.LineArcEnd(2).EndValue = Convert.ToInt32(txbEndZ.Text);
+			Seg.Cmd = (byte)cboCmd.SelectedIndex;
+			Seg.Mode = (byte)cboMode.SelectedIndex;
+			Seg.FH = Convert.ToDouble(txbFH.Text);
+			Seg.FL = Convert.ToDouble(txbFL.Text);
+			Seg.ArcCenter(0).CenterValue = Convert.ToInt32(txbCenterX.Text);
+			Seg.ArcCenter(1).CenterValue = Convert.ToInt32(txbCenterY.Text);
+			Seg.LineArcEnd(0).EndValue = Convert.ToInt32(txbEndX.Text);
+			Seg.LineArcEnd(1).EndValue = Convert.ToInt32(txbEndY.Text);
+			Seg.LineArcEnd(2).EndValue = Convert.ToInt32(txbEndZ.Text);
+		}
+
+		private void btnAdd_Click(object sender, System.EventArgs e)
+		{
+			if (m_Count == MaxSegments)
+			{
+				MessageBox.Show("The path is full", "ADAM5240", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			if (!InputIsValid())
+				return;
+			// The new record goes at index m_Count, right after the last listed segment.
+			StoreFields(m_Path.PathData(m_Count));
 			++m_Count;
 			ShowSegments();
+		}
+
+		private void btnReplace_Click(object sender, System.EventArgs e)
+		{
+			int index = lstSegments.SelectedIndex;
+			if (index < 0)
+				return;
+			if (!InputIsValid())
+				return;
+			// The selected record is overwritten in place, so the count and the other segments stay.
+			StoreFields(m_Path.PathData(index));
+			ShowSegments();
+			// Rebuilding the list clears the selection, so the replaced segment is selected again.
+			lstSegments.SelectedIndex = index;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
